The convenience overloads of the quick-connect operations (SimpleConnect, SimpleGetCaptcha, SimpleRegister, SimpleRecoverPassword, FacebookOAuthConnect and KongregateConnect without an error callback) pass a null error callback. A wrong password, a rejected captcha or an expired token is therefore dropped without a trace. The caller's success callback never fires and nothing says why, so the caller cannot tell a failed login from one still pending. Failures reached through these overloads should surface as an exception that names the operation and carries the error, instead of vanishing.

Each convenience overload forwards its arguments to the abstract form with a cast null as the error callback. The casts are there only to pick the right overload. For SimpleRegister the cast selects `Callback<PlayerIORegistrationError>`, and for every other operation it selects `Callback<PlayerIOError>`. The summary on SimpleConnect states the result openly: through this form the caller receives no error notification. So whatever an implementation does when it sees a null error callback, nothing reaches the caller who used the short form.

That is the weakness. These operations are asynchronous and report only through callbacks. A caller who picked the short form has no other channel to learn about failure. Take a login with a mistyped password. With the present lines the implementation gets a null errorCallback. At best it skips the report, and at worst it tries to invoke a null delegate somewhere inside its own request handling. Either way the caller waits for a Client that never arrives. The same holds for a bad captcha value in SimpleRegister, which is exactly the case where the caller most needs to react.

The cure has to live in the convenience overloads, because they are the only code here that chooses to pass null. The abstract forms stay as they are. Callers who pass their own error callback keep full control and see no difference. Implementations keep the same signatures and now receive a non-null callback of the type they already expect.

I considered two other designs. One is a protected virtual hook that subclasses override to decide what happens to unobserved errors. That leaves the default silent, and silence is the bug. The other is to remove the convenience overloads or make them demand an error callback, which would break every caller who uses them today. Raising an exception is the usual .NET way to make an otherwise unobserved failure visible, and it needs nothing beyond the standard library.

I add one private generic helper that builds the error callback for a given operation name. Being generic, it serves both `Callback<PlayerIOError>` and `Callback<PlayerIORegistrationError>` without duplication. It returns an anonymous method that throws `System.InvalidOperationException` with the message made of the operation name, " failed: " and the error's text. I pass the error as the inner exception when it is an exception, through `(object)error as System.Exception`, because a type parameter cannot be cast to a class type directly. If the error type is not an exception, the inner exception is simply null and the message still carries the error's string form. This is probably the case worth checking against the real PlayerIOError, though the code compiles either way. It also assumes `Callback<T>` is a one-argument void delegate, which is how the file already uses it for `Callback<Client>`.

Take SimpleConnect with a bad password. Today the error callback is null and nothing happens for the caller. Afterwards the implementation calls the helper's callback, which throws an InvalidOperationException whose message begins "SimpleConnect failed: ", followed by the error's text. For SimpleRegister with a wrong captcha value, the message begins "SimpleRegister failed: " and the registration error becomes the inner exception if it is one. A successful call behaves exactly as before, because the error callback is never invoked.

The exception is thrown on whatever thread the implementation uses to deliver the error. That is probably a callback or background thread, where an unhandled exception surfaces through the runtime's unhandled-exception handling rather than at the original call site. That is noisier than silence, and deliberately so. An implementation that wraps callback invocations in its own catch could still swallow it, and that remains to be checked in the concrete implementations. A null error value still yields a message, just with nothing after "failed: ".

Apart from the six call sites, several comments become false and need mending. The file header says the convenience overloads use a null error callback. The SimpleConnect summary says the caller receives no error notification. The SimpleRegister comment talks about casting null, and the KongregateConnect comment speaks of null-error delegation. The SimpleRecoverPassword and FacebookOAuthConnect comments stay accurate as written.

A test should use a stub subclass whose abstract forms immediately invoke the error callback. It should check that each convenience overload then throws InvalidOperationException with the operation's name in the message. It should check that the inner exception is the error when the error is an exception. And it should check that the full forms with a caller-supplied error callback still route the error only to that callback.

@@ -2,7 +2,9 @@
  * Defines the public quick-connect operations: simple login, captcha fetch, registration, password
  * recovery, and Facebook and Kongregate login. Each operation has an abstract form that takes both
  * success and error callbacks. Each also has a convenience overload that calls the abstract form
- * with a null error callback. Login and registration deliver a connected Client, the captcha call
+ * with an error callback that raises any failure as an InvalidOperationException naming the
+ * operation, so that failures are not silently lost. Login and registration deliver a connected
+ * Client, the captcha call
  * delivers SimpleGetCaptchaOutput, and recovery signals success through a plain Callback.
  * Registration reports failure through PlayerIORegistrationError, while the others use
  * PlayerIOError.
@@ -14,12 +16,12 @@
 	public abstract class QuickConnect
 	{
 		/// <summary>
-		/// The cast null selects the overload that takes an error callback; through this form, the
-		/// caller receives no error notification.
+		/// Through this form a failure is not delivered to the caller as a callback; it is raised as
+		/// an InvalidOperationException naming the operation instead of being silently dropped.
 		/// </summary>
 		public void SimpleConnect(string gameId, string usernameOrEmail, string password, string[] playerInsightSegments, Callback<Client> successCallback)
 		{
-			this.SimpleConnect(gameId, usernameOrEmail, password, playerInsightSegments, successCallback, (Callback<PlayerIOError>)null);
+			this.SimpleConnect(gameId, usernameOrEmail, password, playerInsightSegments, successCallback, RaiseUnhandledError<PlayerIOError>("SimpleConnect"));
 		}
 
 		/// <summary>
@@ -29,7 +31,7 @@
 
 		public void SimpleGetCaptcha(string gameId, int width, int height, Callback<SimpleGetCaptchaOutput> successCallback)
 		{
-			this.SimpleGetCaptcha(gameId, width, height, successCallback, (Callback<PlayerIOError>)null);
+			this.SimpleGetCaptcha(gameId, width, height, successCallback, RaiseUnhandledError<PlayerIOError>("SimpleGetCaptcha"));
 		}
 
 		/// <summary>
@@ -39,9 +41,9 @@
 
 		public void SimpleRegister(string gameId, string username, string password, string email, string captchaKey, string captchaValue, Dictionary<string, string> extraData, string partnerId, string[] playerInsightSegments, Callback<Client> successCallback)
 		{
-			// The cast picks PlayerIORegistrationError, the error type the registration overload
-			// takes.
-			this.SimpleRegister(gameId, username, password, email, captchaKey, captchaValue, extraData, partnerId, playerInsightSegments, successCallback, (Callback<PlayerIORegistrationError>)null);
+			// The error callback is typed on PlayerIORegistrationError, the error type the
+			// registration overload takes.
+			this.SimpleRegister(gameId, username, password, email, captchaKey, captchaValue, extraData, partnerId, playerInsightSegments, successCallback, RaiseUnhandledError<PlayerIORegistrationError>("SimpleRegister"));
 		}
 
 		public abstract void SimpleRegister(string gameId, string username, string password, string email, string captchaKey, string captchaValue, Dictionary<string, string> extraData, string partnerId, string[] playerInsightSegments, Callback<Client> successCallback, Callback<PlayerIORegistrationError> errorCallback);
@@ -50,7 +52,7 @@
 		{
 			// Success is signalled through a parameterless Callback, since no result data is
 			// returned.
-			this.SimpleRecoverPassword(gameId, usernameOrEmail, successCallback, (Callback<PlayerIOError>)null);
+			this.SimpleRecoverPassword(gameId, usernameOrEmail, successCallback, RaiseUnhandledError<PlayerIOError>("SimpleRecoverPassword"));
 		}
 
 		public abstract void SimpleRecoverPassword(string gameId, string usernameOrEmail, Callback successCallback, Callback<PlayerIOError> errorCallback);
@@ -58,17 +60,30 @@
 		public void FacebookOAuthConnect(string gameId, string access_token, string partnerId, string[] playerInsightSegments, Callback<Client> successCallback)
 		{
 			// The access_token argument is forwarded unchanged to the full overload.
-			this.FacebookOAuthConnect(gameId, access_token, partnerId, playerInsightSegments, successCallback, (Callback<PlayerIOError>)null);
+			this.FacebookOAuthConnect(gameId, access_token, partnerId, playerInsightSegments, successCallback, RaiseUnhandledError<PlayerIOError>("FacebookOAuthConnect"));
 		}
 
 		public abstract void FacebookOAuthConnect(string gameId, string access_token, string partnerId, string[] playerInsightSegments, Callback<Client> successCallback, Callback<PlayerIOError> errorCallback);
 
 		public void KongregateConnect(string gameId, string userId, string gameAuthToken, string[] playerInsightSegments, Callback<Client> successCallback)
 		{
-			// Same null-error delegation as the other convenience overloads.
-			this.KongregateConnect(gameId, userId, gameAuthToken, playerInsightSegments, successCallback, (Callback<PlayerIOError>)null);
+			// Same raising error callback as the other convenience overloads.
+			this.KongregateConnect(gameId, userId, gameAuthToken, playerInsightSegments, successCallback, RaiseUnhandledError<PlayerIOError>("KongregateConnect"));
 		}
 
 		public abstract void KongregateConnect(string gameId, string userId, string gameAuthToken, string[] playerInsightSegments, Callback<Client> successCallback, Callback<PlayerIOError> errorCallback);
+
+		/// <summary>
+		/// Builds the error callback used by the convenience overloads. A failure reported through it
+		/// is raised as an InvalidOperationException naming the operation, with the error itself as
+		/// the inner exception when it is one, so that it is not silently lost.
+		/// </summary>
+		private static Callback<TError> RaiseUnhandledError<TError>(string operation)
+		{
+			return delegate(TError error)
+			{
+				throw new System.InvalidOperationException(operation + " failed: " + error, (object)error as System.Exception);
+			};
+		}
 	}
 }
